The progress window can get stuck or fail silently. If the first argument is neither of the two operation names, the window stays open, always on top, with no close button, and nothing says why. If Export or Import throws, the exception escapes the Shown handler and the window may never close. A script that launches the tool also cannot tell whether the run worked, because the process exit code is always the same. The window should always close when the work ends. Failures and unknown operations should be reported to the user, and the exit code should show the outcome.

Right now ProgressForm_Shown hands the form's bar and label to ExcelConverter. It then compares inputPath against two decoded strings. On a match it sets the caption, clears the label, calls Export or Import with outputPath and calls Close. The doc comment admits the gap: a first argument that matches neither string leaves the form open. That is worse than it sounds. ProgressForm_Load sets ControlBox to false and TopMost to true, so the window that stays open has no title-bar close button and sits above everything else. Nothing in it explains what went wrong.

The second gap is exceptions. Export and Import run on the UI thread, directly inside the Shown handler, with no try block around them. If either throws, Close is never reached. The exception goes to the Windows Forms thread-exception machinery, which probably shows its generic dialog with Continue and Quit. If the user picks Continue, they are back to a top-most window with no close button and a half-filled progress bar.

The third gap is the process result. Main is void. So every path through it, whether it ends in the missing-arguments message box, an unknown operation, a failed conversion or a good run, ends with the same exit code. Anything that launches this tool from a batch file or another program has no way to tell those outcomes apart. The tool looks like it is meant to be launched that way, since it only acts on command-line arguments.

The feature I want is a defined outcome for every run. The form always closes once it has done what it can. Each abnormal path is reported with a message box owned by the form. The outcome is carried out of Application.Run as the process exit code. I give ProgressForm a public ExitCode property and four public constants. ExitSucceeded is 0, ExitFailed is 1, ExitUnknownOperation is 2 and ExitMissingArguments is 3. Main becomes int-returning. It keeps the form it creates in a local, runs it, and returns form.ExitCode. The missing-arguments branch still shows the same decoded message and now returns ExitMissingArguments. The constructor sets ExitCode to ExitFailed first. A window closed by, for example, a session shutdown before Shown has done its work therefore never reports success.

The operation itself goes through a small helper, RunOperation, that takes an Action. I pass lambdas such as () => ExcelConverter.Export(outputPath) rather than the method group. I have not checked the return types of Export and Import. A lambda works as an Action whatever they return, while a method group would only convert if they are void. The helper sets a running flag and calls the operation. On normal return it records ExitSucceeded. On any exception it records ExitFailed and shows the exception message in an error box owned by the form, with the form's current caption as the title. It clears the running flag in a finally block. Catching Exception broadly is deliberate here. This is the outermost point of a single-purpose process, and the alternative is the generic crash dialog followed by a stuck window.

Shown now uses an if, else if, else chain and calls Close once at the end, after whichever branch ran. The two matching branches keep their existing order: caption, cleared label, then the call. The else branch is new. It records ExitUnknownOperation and shows a warning box that includes the argument the form received, so the user can see the typo. The form then closes like the others. The caption in that warning is whatever Text is at that moment. Text was set in InitializeComponent and not changed on this path. I do not touch or compare the decoded strings themselves; the branch logic only uses equality against the same calls as before.

I considered moving the operation to a BackgroundWorker so that the window stays responsive. That does not fit what the code does today. Every caller of StepProgress passes ExcelConverter's ProgressBar, or a local copy of it, by ref and sets Value and Maximum directly. ExcelConverter probably writes to StatusLabel the same way. Those writes would throw cross-thread exceptions from a worker thread. Fixing that would mean changing every call site outside this class. Keeping the work on the UI thread and wrapping it is the change that stays within this file's job.

There is one more close path to think about. The Load comment says hiding the control box removes the close button while the operation runs. Yet a close request can still reach the form, for instance Alt+F4, if anything pumps messages during the operation. A close in the middle of a conversion would dispose the controls ExcelConverter is still writing to. So I add a FormClosing handler. While running is true, it cancels requests whose CloseReason is UserClosing and lets everything else through, such as Windows shutdown or Task Manager. A programmatic Close also reports UserClosing. That is why the helper clears running in finally before Shown reaches its own Close, and why that Close is never cancelled. The handler is hooked in InitializeComponent next to Load and Shown, in the same EventHandler style. The Load comment gets a sentence pointing at it so it stays accurate.

Take an example run with the arguments "zz" and "C:\data.xlsx", where "zz" matches neither decoded string. Today the form is shown and both comparisons fail. Shown returns, and the window stays up top-most with no close button. When it is finally killed, the process exits with 0. After the change, a warning box shows "Unknown operation: zz" and the form closes. Main returns 2.

Now suppose the first argument matches the Export string and ExcelConverter.Export throws partway through, for example because the file is locked. Today the exception leaves Shown before Close. What happens next depends on the thread-exception dialog, and the exit code is 0 either way. After the change, an error box shows the exception's message with the export caption as its title. The form closes and Main returns 1. A run with no arguments shows the same message box as before and now returns 3. A clean run closes as before and returns 0.

Several comments have to change because they would become false. The header said only that the form closes after the call. It now needs to say that it always closes, that failures and unknown operations are reported, and that Main returns ExitCode. The Shown summary loses the sentence about the form staying open. The comment in Main about fewer than two arguments gains the exit code. StepProgress and the Designer-style layout code stay as they are, so every caller that passes a bar and a value keeps getting exactly the same Value and Maximum sequence.

A test should pin down several things. ExitCode is 2 and the form closes for an unrecognised first argument. ExitCode is 1 when the operation delegate throws, and the exception does not escape Shown. ExitCode is 0 after a normal return. A UserClosing request made while running is true is cancelled, while the same request after the operation is accepted. Main's missing-argument path returns 3 without creating a form. The RunOperation helper is the easiest seam: calling it with throwing and non-throwing actions covers the second and third outcomes without touching Excel at all.

@@ -3,6 +3,9 @@
  * Main passes two command-line arguments: the first picks Export or Import by matching a decoded
  * string, and the second is the path given to that call. When the form is first shown, it hands
  * its bar and label to ExcelConverter's static properties before the call, then closes.
+ * The form always closes once the work is over: an unrecognised first argument and an
+ * exception thrown by Export or Import are reported in a message box, and the outcome is
+ * recorded in ExitCode, which Main returns as the process exit code.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,19 @@
     {
         public string inputPath;
         public string outputPath;
+
+        public const int ExitSucceeded = 0;
+        public const int ExitFailed = 1;
+        public const int ExitUnknownOperation = 2;
+        public const int ExitMissingArguments = 3;
+
+        /// <summary>
+        /// Outcome of the run, returned by Main as the process exit code. It stays ExitFailed
+        /// until ProgressForm_Shown records something else.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        private bool running;
         private IContainer components;
         private ProgressBar progressBar;
         private Label statusLabel;
@@ -63,6 +79,7 @@
             Text = StringDecoder.DecodeText2232Len12();
             Load += new EventHandler(this.ProgressForm_Load);
             Shown += new EventHandler(this.ProgressForm_Shown);
+            FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -72,13 +89,28 @@
             this.inputPath = inputPath;
             InitializeComponent();
             this.outputPath = outputPath;
+            ExitCode = ExitFailed;
         }
 
         private void ProgressForm_Load(object sender, EventArgs e)
         {
             // Hiding the control box removes the title-bar close button while the operation runs.
+            // Other user close requests are refused by ProgressForm_FormClosing until it ends.
             ControlBox = false;
             TopMost = true;
+        }
+
+        /// <summary>
+        /// Refuses user close requests while Export or Import is running, so the bar and label
+        /// handed to ExcelConverter are not disposed under it. Shutdown and other system close
+        /// reasons are let through.
+        /// </summary>
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -118,8 +150,10 @@
         }
 
         /// <summary>
-        /// This runs on the UI thread, so Close happens only after Export or Import returns. A
-        /// first argument that matches neither string leaves the form open.
+        /// This runs on the UI thread, so Close happens only after Export or Import returns. The
+        /// form always closes at the end: a first argument that matches neither string is
+        /// reported in a warning box, and an exception from Export or Import is reported in an
+        /// error box instead of escaping this handler. ExitCode records which of these happened.
         /// </summary>
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
@@ -129,16 +163,43 @@
             {
                 Text = StringDecoder.DecodeText2232Len12();
                 statusLabel.Text = "";
-                ExcelConverter.Export(outputPath);
-                Close();
-                return;
-            }
-            if (inputPath == StringDecoder.DecodeText314Len2())
+                RunOperation(() => ExcelConverter.Export(outputPath));
+            }
+            else if (inputPath == StringDecoder.DecodeText314Len2())
             {
                 Text = StringDecoder.DecodeText2146Len12();
                 statusLabel.Text = "";
-                ExcelConverter.Import(outputPath);
-                Close();
+                RunOperation(() => ExcelConverter.Import(outputPath));
+            }
+            else
+            {
+                ExitCode = ExitUnknownOperation;
+                MessageBox.Show(this, "Unknown operation: " + inputPath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Runs one Export or Import call with close requests held off. A normal return records
+        /// ExitSucceeded; any exception is shown to the user and records ExitFailed. The running
+        /// flag is cleared before returning so the caller's Close is not refused.
+        /// </summary>
+        private void RunOperation(Action operation)
+        {
+            running = true;
+            try
+            {
+                operation();
+                ExitCode = ExitSucceeded;
+            }
+            catch (Exception ex)
+            {
+                ExitCode = ExitFailed;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                running = false;
             }
         }
     }
@@ -146,17 +207,19 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // With fewer than two arguments, only a message box appears and the form is never
-            // created.
+            // With fewer than two arguments, only a message box appears, the form is never
+            // created and the process exits with ExitMissingArguments.
             if (args.Length > 1)
             {
-                Application.Run(new ProgressForm(args[0], args[1]));
-                return;
+                ProgressForm form = new ProgressForm(args[0], args[1]);
+                Application.Run(form);
+                return form.ExitCode;
             }
             MessageBox.Show(StringDecoder.DecodeText2060Len4());
+            return ProgressForm.ExitMissingArguments;
         }
     }
 }
